Looking up booked services can be narrowed by reservation, service type, category and group, but not by time. A screen that needs one day, or the nights of a short stay, has to fetch every service of the reservation or group and discard most of them in memory. Let callers of that lookup also give a start, an end, or both, and get back only services that overlap that span. It must work the same for a single reservation and for a group. A span whose start is later than its end should be refused with an argument error. Calls that give no dates must behave as now.

The lookup takes optional filters for reservation, service type, category and group, and all of them default to null. None of them concerns time. Whoever wants the services of a single day therefore receives everything the other filters match and has to sort it out afterwards. I know that the meals code already does this kind of narrowing over a loaded list, keeping entries where date_from is before the end and date_to is after the start, so the need is real and the meaning of "overlaps" is already settled in the program.

I want the filter in the SQL and not applied to the list after loading. The method also hands back tabServices through an out parameter, and a filter on the list alone would leave that table holding rows the list does not have. With the condition in the query, both results describe the same set. The cost is that someone who saves through the returned table must not write services from outside the span into it, because writing probably adds a fresh row when the id is not found there. That deserves a sentence in the parameter documentation.

The two new arguments go at the end of the signature as nullable dates defaulting to null. The meals code calls this overload with the two out arguments first, and whatever it passes after them keeps its position and meaning. When both dates are absent the extra condition is an empty string and no extra parameter is bound, so the command text and its parameters are what they are today.

The method has two paths, one for a group with reservations and one for everything else, and each builds its own command. Adding the conditions separately in both would invite them to drift apart, so I build the condition text once, before the group lookup, and append it in each path just before the command is created. The values are bound as DateTime parameters right after that, in the same manner as the reservation id. I qualify the columns with service, because a category filter brings service_type into the query and I do not want to depend on that table never having a column of the same name.

The comparisons are strict on both sides: a service matches when date_to is later than the start and date_from is earlier than the end. Take reservationID 12 with breakfasts from 08:00 to 09:00 on 1, 2 and 3 June, all with a positive quantity. Today the call binds only @reservation_id and all three come back. With a span from 2 June 00:00 to 3 June 00:00, the first fails because 1 June 09:00 is not after the start, the third fails because 3 June 08:00 is not before the end, and only 2 June remains.

Strictness also decides the touching cases. A service ending at exactly 2 June 00:00 is left out of that span, and so is one beginning at exactly 3 June 00:00, so consecutive days do not both claim a service that merely meets their border. One running from 1 June 22:00 to 2 June 06:00 belongs to both days, which is right for an overnight stay. Giving only a start returns everything still running after it, and giving only an end returns everything begun before it.

A reversed span needs its own answer. Left alone, a start of 3 June and an end of 2 June would match only services covering the whole stretch between them, which looks plausible and is wrong. I throw an ArgumentException at the top of the method, ahead of any database work, since errors raised while the query is built or run are probably swallowed further down and would turn into an empty list. Comparing two nullable dates yields false when either is missing, so one-sided spans pass without a separate test.

Tests should pin down the three-breakfast case through both the reservation path and the group path, the two touching borders, each one-sided span, the reversed span, and a span combined with a category so that the join is exercised. One more should check that a call without dates returns the same services as before, and that tabServices has as many rows as the list has entries.

@@ -477,8 +477,17 @@
 		/// <param name="serviceTypeID">id usługi dla ktorej chcemy wyswietlic dane</param>
 		/// <param name="category">kategoria usługi (wyżywienie i stałe)</param>
 		/// <param name="group_id">group_id do ALL, zeby wybierało wszystkie dla rezerwacji, połączonych transferami grupy</param>
-
-		public static List<Service> Query(out object da, out System.Data.DataTable tabServices, int? reservationID = null, int? serviceTypeID = null, ServiceType.Category? category = null, int? group_id = null) {
+		/// <param name="dateFrom">
+		/// Only services that end after this moment are returned; null leaves the start open.
+		/// </param>
+		/// <param name="dateTo">
+		/// Only services that begin before this moment are returned; null leaves the end open.
+		/// tabServices is narrowed in the same way, so services from outside the range should not
+		/// be written into it.
+		/// </param>
+		/// <exception cref="ArgumentException">dateFrom is later than dateTo.</exception>
+
+		public static List<Service> Query(out object da, out System.Data.DataTable tabServices, int? reservationID = null, int? serviceTypeID = null, ServiceType.Category? category = null, int? group_id = null, DateTime? dateFrom = null, DateTime? dateTo = null) {
 
 			// There are two paths. When group_id yields any reservation ids, rows are filtered by
 			// that OR list; otherwise they are filtered by reservationID. A group with no
@@ -486,6 +495,17 @@
 			// placeholder and is replaced by what FillDataTable returns.
 			List<Service> l = new List<Service>();
 			List<int> listRezID = new List<int>();
+			// With a missing bound the comparison is false, so only a full reversed range throws.
+			if (dateFrom > dateTo)
+				throw new ArgumentException("dateFrom is later than dateTo", "dateFrom");
+			// Built once so that both paths apply the same range. A service that only touches a
+			// bound does not match. The columns are qualified because the category filter joins
+			// service_type.
+			string rangeSql = "";
+			if (dateFrom.HasValue)
+				rangeSql += " AND service.date_to>@range_from ";
+			if (dateTo.HasValue)
+				rangeSql += " AND service.date_from<@range_to ";
             if (group_id.HasValue){
                 System.Data.DataTable tb = GetRezIDFromGroup((int)group_id);
                 foreach (DataRow r in tb.Rows){
@@ -527,7 +547,15 @@
 						else
 							sql += " AND (service_type.category=0 OR service_type.category=1) ";
 
+					sql += rangeSql;
+
 					Command cmd = new Command(sql);
+					if (dateFrom.HasValue)
+						cmd.AddParameter("@range_from", SqlDbType.DateTime, dateFrom.Value);
+
+					if (dateTo.HasValue)
+						cmd.AddParameter("@range_to", SqlDbType.DateTime, dateTo.Value);
+
 					if (reservationID.HasValue)
 						cmd.AddParameter("@reservation_id", SqlDbType.Int, reservationID.Value);
 
@@ -574,7 +602,15 @@
                         else
                             sql += " AND (service_type.category=0 OR service_type.category=1) ";
 
+                    sql += rangeSql;
+
                     Command cmd = new Command(sql);
+                    if (dateFrom.HasValue)
+                        cmd.AddParameter("@range_from", SqlDbType.DateTime, dateFrom.Value);
+
+                    if (dateTo.HasValue)
+                        cmd.AddParameter("@range_to", SqlDbType.DateTime, dateTo.Value);
+
                     if (reservationID.HasValue)
                         cmd.AddParameter("@reservation_id", SqlDbType.Int, reservationID.Value);
 
